The territory edit stage always opens in plain edit mode. Extend mode can only be reached by setting the flag on CTerritoryEdit from outside before the stage is reserved. Yet the stage's own exit code clears that flag, so the stage half-owns it without offering a way to ask for it.

I'd like to be able to create the stage so that it comes up with extend mode already on. Existing callers, which construct it with no arguments, must behave exactly as they do now. The stage's comments should describe the new entry behaviour.

Today the stage has only a parameterless constructor with an empty body, so every instance behaves the same way. On entry, InitializeUI calls InitEditMode on CTerritoryEdit and then sets IsEditMode to true. On exit, OnExit sets both IsExtendMode and IsEditMode to false. The comment there explains that this keeps later stages from inheriting edit or extend behaviour, and that InitializeUI is what sets IsEditMode on entry.

So the stage sets one flag and clears two. IsExtendMode can only be true during this stage if something outside set it before the stage ran, probably a dialog that flips the flag just before reserving the move. That works, but it leaves the extend intent separate from the stage that acts on it. The wanted outcome is a way to say "enter in extend mode" when the stage is created.

I'm adding a constructor overload that takes a bool and stores it in a readonly field. The parameterless constructor chains to it with false, and a read-only property exposes the stored value. The existing form stays exactly as it is. Every current caller writes new TerritoryEditStage() and is passed straight to ReserveMoveStage, so all of them compile unchanged and still get a stage that does not request extend mode.

The flag is applied in InitializeUI, right after IsEditMode is set to true. That place is deliberate. Within InitializeUI the flag is set after InitEditMode is called, so whatever InitEditMode does to the edit state cannot undo the request. It is also queued before LoadAllObject, so extend mode is already on when the buildings are created. I considered setting the flag in OnEnter. But OnEnter only queues coroutines, so the value would be set before InitEditMode runs. Keeping both mode flags in the same coroutine also keeps entry symmetric with OnExit, which clears them side by side.

One important edge case is what happens when extend mode is not requested. The tempting choice is to assign IsExtendMode = startInExtendMode, so that false is written too. That would change existing behaviour. If some caller already sets IsExtendMode to true on CTerritoryEdit before reserving the stage, which I suspect at least one edit-mode path does, an unconditional false would silently turn it off. So the stage only ever turns the flag on. Without the option, the flag is left as the caller set it, just as today. OnExit already clears it unconditionally, so a stage entered with the option cannot leak extend mode into later stages. That cleanup needs no change.

LoadAllObject still chooses between CreateAllBuildingObjectExtend and CreateAllBuildingObject by GetTerritoryChange(). I'm not tying that choice to the new option, because territory change and extend mode are separate states on separate singletons, and merging them would be guesswork. The option concerns the CTerritoryEdit flag only.

Two comments become incomplete and need updating. The file header lists what the stage does on entry and should mention that a stage created with the extend option also turns extend mode on. The OnExit comment says InitializeUI sets IsEditMode on entry. It should now add that InitializeUI also sets IsExtendMode when the stage was created with the option.

Two examples show the change. With new TerritoryEditStage(), the stage currently leaves IsExtendMode untouched on entry and sets it to false on exit, and that stays the same. With new TerritoryEditStage(true), which cannot be written today, IsEditMode is true and IsExtendMode is true once InitializeUI has run and before buildings are created. After OnExit both are false. A test should cover both cases. For the parameterless form, it should start with IsExtendMode already true and confirm it is still true after InitializeUI. For the true form, it should check that the flag is on before LoadAllObject creates buildings and off after OnExit.

@@ -3,8 +3,9 @@
  * the edit dialog with a fixed set of controls, turns on the edit mode, creates the buildings once
  * territory data has arrived and registers the moats. OnEnter queues the loading coroutines in
  * order. LoadAllObject waits on CTerritory's data flag before creating buildings, and LoadComplete
- * then reads the resulting building list. OnExit turns off the edit and extend flags set during
- * entry and releases the moat manager.
+ * then reads the resulting building list. A stage created with the extend option also turns on
+ * extend mode during entry. OnExit turns off the edit and extend flags set during entry and
+ * releases the moat manager.
  */
 using Teldetec.Framework.Stage;
 using System.Collections;
@@ -13,8 +14,24 @@
 
 public class TerritoryEditStage : AStage
 {
+    private readonly bool startInExtendMode = false;
+
     public TerritoryEditStage()
+        : this(false)
     { }
+
+    // Opens the edit stage with extend mode already on, so the caller does not have to set the
+    // flag on CTerritoryEdit before reserving the stage.
+    public TerritoryEditStage(bool extendMode)
+    {
+        startInExtendMode = extendMode;
+    }
+
+    //--------------------
+    public bool ExtendMode
+    {
+        get { return startInExtendMode; }
+    }
 
     //--------------------
     public override Scene.Type SceneType()
@@ -55,7 +72,8 @@
     public override void OnExit()
     {
         // Both flags are cleared so that stages entered later don't inherit edit or extend
-        // behaviour. InitializeUI is what sets IsEditMode on entry.
+        // behaviour. InitializeUI is what sets IsEditMode on entry, and IsExtendMode as well when
+        // the stage was created with the extend option.
         NrTSingleton<CTerritoryEdit>.Instance.IsExtendMode = false;
         NrTSingleton<CTerritoryEdit>.Instance.IsEditMode = false;
 
@@ -214,6 +232,13 @@
 
         // 에디터 진입
         NrTSingleton<CTerritoryEdit>.Instance.IsEditMode = true;
+
+        // Extend mode is only turned on here when requested; a flag the caller set before the
+        // stage was reserved is left as it is. It is set before LoadAllObject creates buildings.
+        if (startInExtendMode)
+        {
+            NrTSingleton<CTerritoryEdit>.Instance.IsExtendMode = true;
+        }
     }
 
     //--------------------
